The settings menu's buttons stay live while it slides away after Close or Statistic. A quick second tap can start another exit. Two Statistic taps spawn two statistics menus, and Close followed by Statistic re-enables the buttons behind while a statistics menu still opens. Each exit should run once.

CoClose and CoStatistic both start a 0.4 s iTween slide to y 1845 and only then tear the menu down with Destroy. During that wait nothing stops the menu's own buttons from being tapped again. Their click handlers are wired by SendMessage in Awake, so each extra tap on Statistic or Close starts another coroutine on the same object. Two taps on Statistic 0.1 s apart run CoStatistic twice. That instantiates two "statisticMenu" objects under UI with the same name, and GameObject.Find("statisticMenu") can only ever reach one of them. Close followed quickly by Statistic is worse. CoClose re-enables every collider tagged "button" behind the menu, while CoStatistic still puts a statistics menu on top of a screen whose buttons are now live.

The file already has a way to block this menu's own controls. CoUsernameMenu disables the BoxCollider of every object tagged "settingsButton" so the username menu cannot be opened twice. The settings buttons probably carry that tag, which should still be checked in the prefab. I am reusing that loop at the very start of both exit coroutines, before the tween begins. A boolean "closing" flag checked in Close and Statistic would also work. But it would leave the buttons visibly tappable and silently ignore taps, and it would add a second mechanism next to the collider approach this class already uses.

The colliders are never re-enabled, and that is intended: both coroutines end in Destroy(this.gameObject), so the buttons go away with the menu. In CoClose the new array needs its own name, settingsButtons, because the method later declares buttons for the "button" tag. The two foreach loops are siblings, so reusing b is fine. CoRemoveUsernameMenu re-enables "settingsButton" colliders after 0.8 s, but it only runs while those buttons are already disabled by CoUsernameMenu. So an exit cannot start during it.

A test should pin that after one call to Statistic, every "settingsButton" collider is disabled before the first yield. A second click should then not produce a second statisticMenu instance.

@@ -175,6 +175,13 @@
     {
 		// The 0.4 s wait below matches this tween's time, so btnSettings is reset only after the
 		// menu has slid away. Destroy comes last because it ends this coroutine.
+		// The menu's own buttons stay blocked from here on, so a second tap cannot start
+		// another exit while this one runs.
+		GameObject[] settingsButtons = GameObject.FindGameObjectsWithTag("settingsButton");
+		foreach (GameObject b in settingsButtons)
+		{
+			b.GetComponent<BoxCollider>().enabled = false;
+		}
 		iTween.MoveTo(this.gameObject, iTween.Hash("y", 1845, "islocal", true, "easeType", "easeOutQuad", "time", 0.4f));
 		GameObject[] buttons = GameObject.FindGameObjectsWithTag("button");
 		foreach (GameObject b in buttons)
@@ -198,6 +205,13 @@
 
 	IEnumerator CoStatistic()
 	{
+		// Blocks the menu's own buttons for the slide-out so the statistics menu is opened only
+		// once and Close cannot run alongside it.
+		GameObject[] settingsButtons = GameObject.FindGameObjectsWithTag("settingsButton");
+		foreach (GameObject b in settingsButtons)
+		{
+			b.GetComponent<BoxCollider>().enabled = false;
+		}
 		iTween.MoveTo(this.gameObject, iTween.Hash("y", 1845, "islocal", true, "easeType", "easeOutQuad", "time", 0.4f));
 		yield return new WaitForSeconds(0.4f);
 		GameObject btnSettings = GameObject.Find("btnSettings");
